A patrolling enemy can get stuck on a single patrol point. It only drops its current walk point once its 3D distance to that point falls below 1 unit. A point it cannot reach, or one that sits at a different height than where the agent ends up standing, keeps it walking into a wall or idling there for good. I want an optional time limit, settable in the inspector, after which the enemy abandons its current point and picks a new one. When the limit is left unset, patrol must behave exactly as it does now.

Today `Patroling` asks `SearchWalkPoint` for a point until one passes the ground raycast. After that it calls `agent.SetDestination(walkPoint)` every frame. The only way `walkPointSet` goes back to false is the check `distanceToWalkPoint.magnitude < 1f`. That distance is measured in full 3D between `transform.position` and `walkPoint`. `walkPoint` keeps the enemy's y from the moment it was picked, so the test can fail even when the agent reaches the spot on the NavMesh.

A slope is enough to cause this. A point picked 8 units away horizontally can end up with the agent's pivot 1.5 units above or below the stored y. The distance then bottoms out around 1.5 and never drops under 1. The same happens when the point is on ground the NavMesh cannot reach, for example behind an obstacle or on a separate island. In both cases the enemy keeps re-targeting the same point forever and patrol stops.

What I want is a give-up budget per point, configured in seconds. A public float `walkPointTimeout` under the "Patrulha" header matches how the other patrol settings are exposed, and I add a Tooltip to it. I default it to 0 and treat any value that is not positive as "off". Then nothing changes for scenes that never set it. The scene setup that builds the "Patroller" only assigns `walkPointRange`, `timeBetweenAttacks`, `sightRange`, `attackRange` and `whatIsPlayer`, so it keeps today's behaviour unless someone opts in.

The code suggests one obvious shortcut: store `Time.time` when a point is accepted and compare wall-clock time against it. That breaks when the state machine leaves patrol. `Update` switches to `ChasePlayer` or `AttackPlayer` whenever the player enters the sight sphere. While the enemy chases, the old point stays set, and wall-clock time would keep running. On returning to patrol the point would expire at once, even if the enemy had barely started toward it. So instead I accumulate a private `walkPointTimer` with `Time.deltaTime`, and only inside `Patroling` while a point is set. Chasing and attacking then don't spend the budget. `SearchWalkPoint` resets the timer to 0 at the same moment it sets `walkPointSet = true`. Every newly accepted point starts with a full budget.

The expiry check goes next to the arrival check as an `else if`. Arrival therefore wins when both would be true in the same frame. The existing comment about a failed search still holds, and so does the one about 3D distance. I add a short comment on the new branch saying why it exists. When the timeout fires, `walkPointSet` becomes false. The next frame goes through the normal search path, retrying each frame until a raycast hits ground, exactly as after an arrival today. The timer does not advance during those failed searches, because it only ticks inside the `if (walkPointSet)` block.

Here is an example with `walkPointTimeout = 0`, the default. The stuck enemy behaves as now. `walkPointTimer` grows but is never compared, because the `walkPointTimeout > 0f` guard is false, and the enemy keeps re-targeting the same point. With `walkPointTimeout = 4` and a frame rate of 60, the timer reaches 4 after about 240 patrol frames. `walkPointSet` turns false, and the following frame picks a fresh random point within `walkPointRange` of the current position. If the player shows up after 2 seconds and the enemy chases for 10, the timer stays at roughly 2 and resumes from there when patrol resumes.

Negative values are treated as disabled by the same `> 0f` guard, so they need no clamp. A very small positive value, such as 0.01, makes the enemy re-pick almost every frame and jitter. That is a setting problem, not something the code should second-guess. The Tooltip says the value is in seconds and that 0 disables it.

A test should cover three things. With the timeout at 0, `walkPointSet` stays true for an unreachable point no matter how long patrol runs. With a positive timeout, `walkPointSet` becomes false once accumulated patrol time reaches the limit. Time spent in chase or attack does not count toward that limit, so returning to patrol with an old point does not drop it immediately.

@@ -19,6 +19,9 @@
     public Vector3 walkPoint;
     bool walkPointSet;
     public float walkPointRange;
+    [Tooltip("Segundos de patrulha tentando alcançar um ponto antes de desistir e sortear outro. 0 desativa.")]
+    public float walkPointTimeout = 0f;
+    private float walkPointTimer;
 
     [Header("Atacando")]
     public float timeBetweenAttacks;
@@ -101,6 +104,9 @@
         if (walkPointSet)
         {
             agent.SetDestination(walkPoint);
+            // Only time spent patrolling counts toward walkPointTimeout, so chasing or attacking
+            // does not use up the budget for the current point.
+            walkPointTimer += Time.deltaTime;
         }
 
 
@@ -110,6 +116,12 @@
 
         if (distanceToWalkPoint.magnitude < 1f)
         {
+            walkPointSet = false;
+        }
+        else if (walkPointSet && walkPointTimeout > 0f && walkPointTimer >= walkPointTimeout)
+        {
+            // The point was not reached within the time limit (unreachable, or never within 1 unit
+            // because of height), so it is dropped and a new one is searched on the next frame.
             walkPointSet = false;
         }
     }
@@ -126,6 +138,7 @@
         if (Physics.Raycast(walkPoint, -transform.up, 2f, whatIsGround))
         {
             walkPointSet = true;
+            walkPointTimer = 0f;
         }
 
 
